The animation tests check too little about how animations end. The run over every animation script only counts completions, so a script that reports one function twice and another never still passes. The fade test covers a single downward fade and cannot tell one end notice from many. Nothing checks that a script can be played again, or that two scripts of the same kind end separately.

Please make the tests pin down which function completed, for which script, in what order and how often, and cover fades in both directions. Every existing check must stay.

Game logic hangs on animations ending. In the goblin test the action queue waits while the hit pose is up and goes on after the completion event, and only then is the saved state read as dazed. If a completion is missing, doubled or sent under the wrong name, the queue probably stalls or moves on too early. So the way animations end deserves firm tests, and at present it gets loose ones.

The biggest gap is in the test that runs every function of every script. Its handler adds the script ID and function name to a list called completed, but the wait then looks only at completed.Count, comparing it with functions - 1. The names are collected and never compared with anything. The total is right as soon as enough events arrive, whatever they say.

A small example shows what slips through. Take a script with the ID X and two functions, a and b. Suppose a posts its completion twice and b posts none. The first event starts b, the second finds an empty queue, and the list holds X.a, X.a. That is two entries for two functions, so the present wait is satisfied. With a comparison per script, the expected X.a, X.b is set against X.a, X.a and the test fails, showing both lists.

A function that completes under another function's name also passes today, for the same reason. The per-script comparison catches it, because each expected entry is built from the script's ID and the names in its own queue, taken before anything is dequeued.

I compare per script and not as one long list, because the scripts play side by side. The order between scripts depends on how long each animation lasts, and pinning that would make the test brittle without saying anything useful. The order within one script is fixed by the test itself, since the next function starts only when a completion arrives.

One function needs separate treatment. The existing comment explains that log_hide deactivates its own object, which stops its coroutines before the completion event. It is therefore left out of the expected names, just as the wait already allows for one completion fewer than there are functions. The check that the log's object is inactive stays, so log_hide is still covered by its effect.

The goblin test and the big run both build a delegate, subscribe it, keep a list and unsubscribe in a finally. With more tests needing the same thing, I prefer one small private recorder that subscribes when created and unsubscribes when disposed. It offers everything recorded, which the goblin test needs because it asserts that nothing at all has completed, and a view limited to given IDs, so that an unrelated animation in the room cannot disturb the other tests.

The big run also has to start the next function when one ends. The recorder takes an optional callback for that and calls it after the entry is stored. That order matters: if playing the next function posted its completion at once, the entries would still come out in the right sequence, as they do with the present handler. The callback keeps the two conditions the handler has now, namely that the ID belongs to the run and that its queue is not empty.

I considered subscribing once in the constructor of the test class. The tests start a new game first and subscribe afterwards, and whether a new game keeps existing subscriptions would have to be checked. Creating the recorder inside each test after that point keeps the present order and avoids the question. In the goblin test a using block replaces the try and finally, and in the big run the recorder is disposed at the start of the finally, before the objects are destroyed, exactly where the unsubscribing happens now.

For the scripts played alone I use Goblin1 and its unconscious function, because the goblin test already shows what to expect: the hit image comes up, stays for about a second, and is gone when the animation has completed. The first new test plays it twice on one goblin while a second goblin stands by. After each round it steps on for 30 more steps and then expects exactly as many entries as rounds, so one entry and then two, and none for the bystander.

The bystander's two renderers are compared with the values they have after the first step, not with fixed values. The pose a goblin takes without saved item data is not what this test is about, and a fixed value would tie it to that. What matters is that playing one goblin leaves the other as it was.

The second new test starts two goblins ten steps apart. When the first completes, the second must still show its hit pose and have no entry; soon afterwards it completes, and the two entries stand in the order of starting. This would catch scripts of one kind sharing a pose or a completion by mistake. The ten steps are well inside the pose's second, since the goblin test finds the queue still busy 30 steps after the pose appears.

The fade test has a similar weakness on a smaller scale. It sets a flag in FadeEnded, so one notice and thirty look alike, and it tries only 1 to 0.4. I run it for four pairs, two rising and two falling, all with a target strictly between 0 and 1, and keep the original pair first because the rounding remark belongs to it. After five steps the fade must still be running, without any notice, and the alpha must lie between the two ends. The wait that follows is 55 steps, so the total bound stays at 60. A fader that kept calling FadeEnded on every step would leave the flag true and pass now; with a counter read after 30 further steps it fails, because the count is no longer 1.

What the existing tests assert stays in force: the goblin's single anim_goblin.unconscious entry, the empty list while the pose is up, the 3000 step limit on the big run and the final alpha to five places. What still has to be confirmed by running is that every script reports the function name it was played with. The goblin does, and I expect the rest to follow, but if one does not, that is precisely the kind of defect these tests should bring to light.

@@ -26,19 +26,34 @@
 			m_game = game;
 		}
 
-		[Fact]
-		public void AFadeToAMidAlphaEnds()
+		[Theory]
+		[InlineData(1f, 0.4f)]
+		[InlineData(0.9f, 0.1f)]
+		[InlineData(0f, 0.6f)]
+		[InlineData(0.3f, 0.7f)]
+		public void AFadeToAMidAlphaEnds(float from, float to)
 		{
 			GameObject faded = new GameObject("MidAlphaFade");
 			faded.AddComponent<MeshRenderer>();
 			StandardFader fader = faded.AddComponent<StandardFader>();
-			bool ended = false;
-			fader.FadeEnded = f => ended = true;
+			int ended = 0;
+			fader.FadeEnded = f => ended++;
+			fader.Fade(from, to, 0.5f);
+			EngineHost.Step(5);
+			Assert.True(fader.Fading);
+			Assert.Equal(0, ended);
+			Assert.InRange(fader.Alpha, Math.Min(from, to), Math.Max(from, to));
+
 			// From 1 the lerp to 0.4 lands a rounding step off 0.4; the fade still ends after its duration.
-			fader.Fade(1f, 0.4f, 0.5f);
-			Scenes.StepUntil(() => ended, 60);
+			Scenes.StepUntil(() => ended > 0, 55);
 			Assert.False(fader.Fading);
-			Assert.Equal(0.4f, fader.Alpha, 5);
+			Assert.Equal(to, fader.Alpha, 5);
+
+			// It ends once and stays where it ended.
+			EngineHost.Step(30);
+			Assert.Equal(1, ended);
+			Assert.False(fader.Fading);
+			Assert.Equal(to, fader.Alpha, 5);
 			Object.Destroy(faded);
 		}
 
@@ -49,10 +64,7 @@
 			EventManager.Instance.Post(new QueueActionEvent(new List<Action> { new LoadScene(Scenes.AnimationRoomId) }, "Room1"));
 			Scenes.StepUntil(() => Scenes.In(Scenes.AnimationRoomId) && Scenes.CommandHandlerIdle());
 			Goblin1 goblin = Object.FindObjectOfType<Goblin1>();
-			List<string> completed = new List<string>();
-			EventManager.EventDelegate<AnimationCompletedEvent> record = e => completed.Add(e.WelrenixAnimationID + "." + e.AnimationPlayed);
-			EventManager.Instance.Subscribe(record);
-			try
+			using (Completions completions = new Completions())
 			{
 				// A double click on the goblin (NGUI sends OnClick, then OnClick and OnDoubleClick) runs its double
 				// click command Hit: the interaction plays "unconscious", waits for it, then changes the state.
@@ -67,17 +79,80 @@
 				EngineHost.Step(30);
 				Assert.False(Scenes.CommandHandlerIdle());
 				Assert.Equal("alive", SaveSystem.Instance.GetSavedItemData("anim_goblin").StateID);
-				Assert.Empty(completed);
+				Assert.Empty(completions.All);
 
 				// The hit pose stays up for a second; then the animation completes and the queue goes on.
 				Scenes.StepUntil(() => Scenes.CommandHandlerIdle(), 120);
-				Assert.Equal(new[] { "anim_goblin.unconscious" }, completed);
+				Assert.Equal(new[] { "anim_goblin.unconscious" }, completions.All);
 				Assert.False(goblin.hitImage.renderer.enabled);
 				Assert.Equal("dazed", SaveSystem.Instance.GetSavedItemData("anim_goblin").StateID);
 			}
-			finally
-			{
-				EventManager.Instance.Unsubscribe(record);
+		}
+
+		[Fact]
+		public void AScriptCompletesUnderItsOwnIDEachTimeItIsPlayed()
+		{
+			Scenes.NewGame();
+			GameObject root = new GameObject("Goblins");
+			Goblin1 goblin = (Goblin1)Scenes.Animated(root, typeof(Goblin1), "anim_goblin_hit");
+			Goblin1 bystander = (Goblin1)Scenes.Animated(root, typeof(Goblin1), "anim_goblin_bystander");
+			EngineHost.Step();
+			bool idleShown = bystander.idleImage.renderer.enabled;
+			bool hitShown = bystander.hitImage.renderer.enabled;
+			Completions completions = new Completions();
+			try
+			{
+				for (int played = 1; played <= 2; played++)
+				{
+					goblin.Play("unconscious");
+					Scenes.StepUntil(() => goblin.hitImage.renderer.enabled, 30);
+					Assert.Equal(played - 1, completions.Of(goblin.ID).Count);
+					Assert.Equal(idleShown, bystander.idleImage.renderer.enabled);
+					Assert.Equal(hitShown, bystander.hitImage.renderer.enabled);
+
+					// One completion for each time it is played, and none for the goblin beside it.
+					Scenes.StepUntil(() => completions.Of(goblin.ID).Count == played, 120);
+					EngineHost.Step(30);
+					Assert.False(goblin.hitImage.renderer.enabled);
+					Assert.Equal(Enumerable.Repeat("anim_goblin_hit.unconscious", played), completions.Of(goblin.ID));
+					Assert.Empty(completions.Of(bystander.ID));
+				}
+			}
+			finally
+			{
+				completions.Dispose();
+				Object.Destroy(root);
+				EngineHost.Step();
+			}
+		}
+
+		[Fact]
+		public void TwoScriptsOfOneKindPlayedSideBySideEachCompleteInTheirOwnTime()
+		{
+			Scenes.NewGame();
+			GameObject root = new GameObject("Goblins");
+			Goblin1 first = (Goblin1)Scenes.Animated(root, typeof(Goblin1), "anim_goblin_first");
+			Goblin1 second = (Goblin1)Scenes.Animated(root, typeof(Goblin1), "anim_goblin_second");
+			EngineHost.Step();
+			Completions completions = new Completions();
+			try
+			{
+				first.Play("unconscious");
+				EngineHost.Step(10);
+				second.Play("unconscious");
+				Scenes.StepUntil(() => completions.Of(first.ID).Count > 0, 120);
+				// The second started ten steps later, so it still holds its pose.
+				Assert.Empty(completions.Of(second.ID));
+				Assert.True(second.hitImage.renderer.enabled);
+
+				Scenes.StepUntil(() => completions.Of(second.ID).Count > 0, 30);
+				Assert.Equal(new[] { "anim_goblin_first.unconscious", "anim_goblin_second.unconscious" }, completions.Of(first.ID, second.ID));
+			}
+			finally
+			{
+				completions.Dispose();
+				Object.Destroy(root);
+				EngineHost.Step();
 			}
 		}
 
@@ -216,20 +291,17 @@
 			WelrenixAnimation logDrop = scripts.Single(s => s is LogDrop);
 			Dictionary<string, Queue<string>> toPlay = scripts.ToDictionary(s => s.ID, s => new Queue<string>(s.FunctionNames.OrderBy(f => f == "log_hide")));
 			int functions = toPlay.Values.Sum(q => q.Count);
-			List<string> completed = new List<string>();
+			string[] ids = toPlay.Keys.ToArray();
+			// What each script has to report, in order; log_hide ends without a completion event, see below.
+			Dictionary<string, List<string>> expected = toPlay.ToDictionary(p => p.Key, p => p.Value.Where(f => f != "log_hide").Select(f => p.Key + "." + f).ToList());
 			int log = EngineHost.Log.Count;
-			EventManager.EventDelegate<AnimationCompletedEvent> next = e =>
-			{
-				if (toPlay.ContainsKey(e.WelrenixAnimationID))
-				{
-					completed.Add(e.WelrenixAnimationID + "." + e.AnimationPlayed);
-					if (toPlay[e.WelrenixAnimationID].Count > 0)
-					{
-						AnimationManager.Instance.GetAnimation(e.WelrenixAnimationID).Play(toPlay[e.WelrenixAnimationID].Dequeue());
-					}
+			Completions completions = new Completions(id =>
+			{
+				if (toPlay.ContainsKey(id) && toPlay[id].Count > 0)
+				{
+					AnimationManager.Instance.GetAnimation(id).Play(toPlay[id].Dequeue());
 				}
-			};
-			EventManager.Instance.Subscribe(next);
+			});
 			int lighting = LightingManager.Instance.RoomLightingLevel;
 			try
 			{
@@ -241,7 +313,13 @@
 				}
 				// LogDrop's log_hide ends by deactivating its own object, which stops its coroutines before
 				// the completion event, as in Unity; it is played last and read back by the object.
-				Scenes.StepUntil(() => completed.Count == functions - 1 && !logDrop.gameObject.activeSelf, 3000);
+				Scenes.StepUntil(() => completions.Of(ids).Count == functions - 1 && !logDrop.gameObject.activeSelf, 3000);
+
+				// The right total is not enough: each script completed each of its functions once, in order.
+				foreach (KeyValuePair<string, List<string>> reports in expected)
+				{
+					Assert.Equal(reports.Value, completions.Of(reports.Key));
+				}
 
 				Assert.Equal(69, scripts.Count);
 				Assert.True(functions > 150, functions.ToString());
@@ -261,12 +339,50 @@
 			}
 			finally
 			{
-				EventManager.Instance.Unsubscribe(next);
+				completions.Dispose();
 				Object.Destroy(root);
 				EngineHost.Step();
 			}
 			// Gone with its object, the demon's light gives the room its own lighting back.
 			Assert.Equal(lighting, LightingManager.Instance.RoomLightingLevel);
 		}
+
+		/// <summary>Records the animations that complete, each as "ID.function", until it is disposed.</summary>
+		private sealed class Completions : IDisposable
+		{
+			// The script's ID with the whole entry, in the order of completion.
+			private readonly List<KeyValuePair<string, string>> m_completed = new List<KeyValuePair<string, string>>();
+			private readonly EventManager.EventDelegate<AnimationCompletedEvent> m_record;
+
+			/// <param name="then">Called with the script's ID after each completion is recorded.</param>
+			public Completions(System.Action<string> then = null)
+			{
+				m_record = e =>
+				{
+					m_completed.Add(new KeyValuePair<string, string>(e.WelrenixAnimationID, e.WelrenixAnimationID + "." + e.AnimationPlayed));
+					if (then != null)
+					{
+						then(e.WelrenixAnimationID);
+					}
+				};
+				EventManager.Instance.Subscribe(m_record);
+			}
+
+			public List<string> All
+			{
+				get { return m_completed.Select(c => c.Value).ToList(); }
+			}
+
+			/// <summary>Only the completions of the given scripts.</summary>
+			public List<string> Of(params string[] ids)
+			{
+				return m_completed.Where(c => ids.Contains(c.Key)).Select(c => c.Value).ToList();
+			}
+
+			public void Dispose()
+			{
+				EventManager.Instance.Unsubscribe(m_record);
+			}
+		}
 	}
 }
